A complaint accepts started, on-hold and closed dates in any order, so it can be closed before it was created, and code working with one has no shared way to notice. Callers should be able to ask a complaint whether its status dates make sense before relying on them. Dates not filled in yet must not count as wrong, and existing implementations and callers must keep working unchanged.

U_Created is marked Required, but U_Started and U_OnHold are plain settable DateTime properties, as is the closing date. Required asks only for presence and says nothing about how one date relates to another. A complaint created on 10 March 2024 with U_Closed set to 1 March 2024 is therefore perfectly acceptable to this contract, and anyone computing how long a complaint stayed open gets minus nine days. Each caller that cares has to write its own comparison and choose its own treatment of blanks.

I want the rule stated once, beside the contract it concerns. A new interface member is the obvious place, but the internal Complaint class implements IComplaint and would stop compiling until it gained the member too. A default body in the interface needs language and runtime support I would have to check first. An extension method avoids both: HasConsistentStatusDates reads like a member, works for any implementation and uses only the public date properties. I return a bool and do not throw from anywhere, because the serializer and the controllers already handle complaints and stored records may well contain odd dates; refusing them now would change what those callers get.

Blank dates are the main edge case. A complaint that is still open has no closing date, and an unset DateTime is 1 January 0001, which a naive comparison would place before U_Created and report as wrong. Data coming through COM-style interfaces probably also uses the OLE zero date, 30 December 1899, for an empty value. I treat anything up to and including that day as unset and skip the pair. Time of day is the other trap: U_Created may hold 14:30 while a closing date picked on the same day holds midnight, so I compare calendar days only.

The ordering stays modest. None of the three later dates may precede creation, and closing may not precede starting or being put on hold. I do not order U_Started against U_OnHold, since a complaint can reasonably be parked before work begins. A complaint that is reopened and held again while keeping its old closing date will answer false; that is a fair description of its dates, and the caller decides what to do about it.

With the new check, the 10 March and 1 March example gives false. The same complaint with the closing date left at DateTime.MinValue gives true, and so does one created on 10 March at 14:30 and closed on 10 March at 00:00. Tests should pin those three, the 30 December 1899 blank, and a closing date that follows creation but precedes U_Started, which must give false. The header comment also needs adjusting, because it describes the methods found here and should point to the check.

@@ -3,8 +3,8 @@
  * Series, DocNum and U_ComplaintNo. The header holds business partner, item, transaction, date,
  * owner and originator fields. These are followed by DS_ properties, all of which carry the ignore
  * attribute, and by four child collections for reasons, batches, serial numbers and attachments.
- * SetDefaultSeries and GetNextComplaintNo are the only methods, and the interface fixes no order
- * for calling them.
+ * SetDefaultSeries and GetNextComplaintNo are the only interface methods, and the interface fixes
+ * no order for calling them. ComplaintDates adds a check of the status dates as an extension.
  */
 using System;
 using CylaLia.AppEngine.DataAnnotations;
@@ -94,6 +94,10 @@
         [AppEngineProperty(Required = true)]
         DateTime U_Created { get; set; }
 
+        /// <summary>
+        /// U_Started, U_OnHold and U_Closed are accepted in any order;
+        /// ComplaintDates.HasConsistentStatusDates tells whether they fit together.
+        /// </summary>
         DateTime U_Started { get; set; }
 
         DateTime U_OnHold { get; set; }
@@ -205,4 +209,33 @@
         /// </summary>
         int GetNextComplaintNo();
     }
+
+    public static class ComplaintDates
+    {
+        /// <summary>
+        /// False when U_Started, U_OnHold or U_Closed falls on a day before U_Created, or when
+        /// U_Closed falls on a day before U_Started or U_OnHold. Unset dates are skipped.
+        /// </summary>
+        public static bool HasConsistentStatusDates(this IComplaint complaint)
+        {
+            return IsInOrder(complaint.U_Created, complaint.U_Started)
+                && IsInOrder(complaint.U_Created, complaint.U_OnHold)
+                && IsInOrder(complaint.U_Created, complaint.U_Closed)
+                && IsInOrder(complaint.U_Started, complaint.U_Closed)
+                && IsInOrder(complaint.U_OnHold, complaint.U_Closed);
+        }
+
+        private static bool IsInOrder(DateTime earlier, DateTime later)
+        {
+            return IsUnset(earlier) || IsUnset(later) || earlier.Date <= later.Date;
+        }
+
+        /// <summary>
+        /// An empty date can be DateTime.MinValue or the OLE zero date, 30 December 1899.
+        /// </summary>
+        private static bool IsUnset(DateTime date)
+        {
+            return date.Date <= DateTime.FromOADate(0);
+        }
+    }
 }
